When a user cancels the create adaptive VEcu wizard while the elements are being built, the build carries on. It still creates the executables and the machine configuration, generates the communication deployment and returns a finished VEcu. A cancel should end the build before its next major step, and the result should be null, as it is when the wizard is canceled before the build starts. Elements created up to that point may stay in the model, and options should still be stored when requested. Once the VEcu has been added, the build should finish normally.

CreateConfiguredWizardElements treats a cancel as meaningful in only one way after the build has begun. Once the machine design is added to the system, the condition `!ProgressDialogManager.IsCanceled && createComponents` decides whether prototypes are created. If the run is canceled at that point, the condition is false and the else branch runs, which maps the adaptive instances that already exist. So the cancel is read, but it only selects a different kind of mapping and does not end anything.

After that branch nothing stands between a canceled run and the rest of the work. CreateExecutables is called, CreateNewMachineConfiguration follows it directly, and later the deployment options are prepared and the VEcu is added with `project.AdaptiveVEcus.AddNew()`. The user who pressed cancel therefore gets the complete result. With createComponents set, it can even be a result whose new prototypes were skipped, which is worse than either finishing or stopping.

Take a call with a valid system, createComponents true and storeOptions true, where the user cancels during the design step. Under the present lines the condition evaluates to false, the else branch maps existing instances, the executables and the machine configuration are created, and, if deployment generation succeeds, a VEcu is returned. Under the new lines StopIfCanceled(true) sees the cancel right after the design step, stores the options and returns true, and the method returns null. No executables, no machine configuration and no VEcu come into being.

As a second example, the cancel arrives while the communication deployment is being generated, and the generation itself succeeds. Today the VEcu is added and returned regardless. With the new check ahead of AddNew, the caller gets null and the project gains no VEcu. The machine configuration and the generated deployment exist by then and remain in the model.

I place the checks at the boundaries between major steps: after the design step, before the executables, before the machine configuration, before the deployment options are prepared, and before the VEcu is added. These are the points where the next call is probably expensive or adds a visible group of elements. Checking inside the mapping loops would react slightly sooner, but each iteration is probably short, and the check before CreateExecutables catches the cancel right afterwards. I also do not try to interrupt CreateExecutables or the deployment generator from here, because that would be their own responsibility.

Once the design step has its own check, the condition for creating prototypes no longer needs to look at IsCanceled. It becomes plain `createComponents`, and the else branch goes back to meaning only that no prototypes are wanted. If I left the old condition in place, a cancel arriving between the two reads could still send a createComponents run into the wrong branch. The comment above it describes exactly that behavior, so it has to change as well.

The options need care. At the end of the method SaveSettings runs whenever storeOptions is true, and the comment there states that this includes a canceled run. A bare `return null` at each check would silently lose the options for a user who asked to keep them. That is why I put the check into a small private method, StopIfCanceled, which stores the options on request before it reports the cancel. The five places then share one rule and cannot drift apart.

One alternative is to wrap each step in another `if (!ProgressDialogManager.IsCanceled)` and let control fall through to the existing storing code. That would avoid the helper, but it would nest the method several levels deep and force machineConfiguration to be declared outside the blocks that use it. Throwing an OperationCanceledException is another option. Callers get a null result today when the wizard is canceled up front, so an exception would introduce a second way of saying the same thing. ModelingSystem returns this method's result directly, so null reaches its own callers in the form they already have to handle.

Rolling back what was created is tempting, but I leave it out. The method's documentation already accepts that elements stay in the model when deployment generation throws, and a cancel can follow the same rule. Undoing the work safely would mean knowing whether the machine design was new or existing and what the other components attached to it. I state the remaining elements explicitly in the summary, so that nobody takes the null result to mean an untouched model.

Some cases must keep their behavior. A null system still skips the build and reaches the storing code at the end. So does a wizard that is canceled before the build, because the outer condition is not touched. A failed deployment generation still returns null without storing options. If the generator itself reacts to a cancel by throwing, that path wins and the options are not stored, just as today. A cancel that comes after AddNew is deliberately ignored, since stopping there would leave a VEcu in the project that is only partly configured.

I assume that IsCanceled stays true once the user has canceled, at least until the dialog is closed. That is probably so, but it should be confirmed, because a value that resets itself would make the checks depend on timing. Even then, the new code would be no worse than the present single read. The checks only read the property, so a run that is never canceled performs the same steps in the same order as before.

A test should cancel at each boundary and assert that the result is null, that no VEcu was added and that the following step never ran. For a cancel during the design step it should use createComponents both true and false, since both values take the else branch today. It should also verify that options are stored with storeOptions true and left alone with false. Finally, an uncanceled run and a run canceled after AddNew should both still return the VEcu.

@@ -129,9 +129,12 @@
         }
 
         /// <summary>
-        /// Returns null when system is null, when the wizard was already canceled, or when
-        /// communication deployment generation throws; in the last case, elements created before
-        /// that step stay in the model and settings are not saved.
+        /// Returns null when system is null, when the wizard is canceled before the VEcu is added,
+        /// or when communication deployment generation throws. A cancel takes effect between the
+        /// build steps. After a cancel or a failed generation, elements created up to that point
+        /// stay in the model. Requested settings are still saved after a cancel, but not after a
+        /// failed generation. Once the VEcu has been added, a cancel is ignored and the build is
+        /// finished.
         /// </summary>
         internal IAdaptiveVEcu CreateConfiguredWizardElements(ProgressBarSet progressBarSet, bool storeOptions,
             ISystem system, bool createComponents, torneTec.SystemDesk.DomainModel.EntityFoundation.IProject project)
@@ -163,10 +166,16 @@
                         SystemConfiguratorMessages.CreateFibexElementErrorMessage(newMachineDesign, system));
                 }
 
-                // A cancel reported after the design step, or createComponents being false, takes
-                // the else branch, which maps existing adaptive instances without adding
-                // prototypes.
-                if (!ProgressDialogManager.IsCanceled && createComponents)
+                // A cancel during the design step ends the build here, so that no components are
+                // mapped for a canceled run.
+                if (StopIfCanceled(storeOptions))
+                {
+                    return null;
+                }
+
+                // When createComponents is false, the else branch maps existing adaptive instances
+                // without adding prototypes.
+                if (createComponents)
                 {
                     CreateAndMapSwComponentPrototypes(system, newMachineDesign);
                 }
@@ -180,12 +189,22 @@
                     }
                 }
 
+                if (StopIfCanceled(storeOptions))
+                {
+                    return null;
+                }
+
                 // Executables are created from the root composition into the package chosen in
                 // PackageSettings, before the machine configuration whose processes are then
                 // generated from the software architecture.
                 SystemConfiguratorComponent.SystemConfigurator.CreateExecutables(
                     system.GetRootSoftwareComposition().SoftwareCompositionTref.Value,
                     PackageSettings.CreateOrGetTargetPackage());
+
+                if (StopIfCanceled(storeOptions))
+                {
+                    return null;
+                }
 
                 var machineConfiguration = MachineConfigurationManagerComponentAccess.MachineConfigurationManager.CreateNewMachineConfiguration(system, newMachineDesign);
                 MachineConfigurationManagerComponentAccess.MachineConfigurationManager.Locate(machineConfiguration);
@@ -228,6 +247,13 @@
                 }
 
 
+                // The machine configuration is complete here, but a canceled run gets no
+                // communication deployment.
+                if (StopIfCanceled(storeOptions))
+                {
+                    return null;
+                }
+
                 // A new options object is used instead of the one read in the constructor; only
                 // the system, this one machine configuration and the chosen script file are set on
                 // it.
@@ -244,6 +270,13 @@
                     MachineConfigurationManagerComponentAccess.DeploymentGenerator.GenerateComDeployment(copyOfCommunicationDeploymentGeneratorScriptFile);
                 }
                 catch (Exception)
+                {
+                    return null;
+                }
+
+                // This is the last point at which a cancel is honored; stopping any later would
+                // leave a partly configured VEcu in the project.
+                if (StopIfCanceled(storeOptions))
                 {
                     return null;
                 }
@@ -271,14 +304,34 @@
             }
 
 
-            // This is also reached when system was null or the run was canceled, so the options
-            // are stored even then.
+            // This is also reached when system was null or the wizard was canceled before the
+            // build started, so the options are stored even then. A cancel between the build steps
+            // is handled by StopIfCanceled, which stores them as well.
             if (storeOptions)
             {
                 SaveSettings();
             }
 
             return vEcu;
+        }
+
+        /// <summary>
+        /// Returns true when the wizard was canceled and the build has to end before its next
+        /// step. In that case the options are stored first if storeOptions is set.
+        /// </summary>
+        private bool StopIfCanceled(bool storeOptions)
+        {
+            if (!ProgressDialogManager.IsCanceled)
+            {
+                return false;
+            }
+
+            if (storeOptions)
+            {
+                SaveSettings();
+            }
+
+            return true;
         }
 
         /// <summary>
